Gun port lookups do more work than they need to. Asking whether a ship that is already known is a bow-chaser costs several lookups on every volley. Once more than 256 living ships are cached, every newly seen ship triggers another full clean-up that finds nothing to drop. A ship's first lookup also spends time and garbage on object names and on copies that nobody uses. Make both the repeated and the first lookup cheaper, so large battles do not hitch when guns fire. Muzzle positions, their order and the side chosen must stay as they are.

The code that runs most often here is the path for a ship that is already cached. NavalFx calls Resolve for the firer and then IsBowGun for the same ship, so whatever those two do is paid on every volley. Everything else runs once per ship, or once more after Invalidate, but it tends to run just when a ship first fires, which is a bad moment for a spike.

The bow-chaser answer lives apart from the fire points. Cache holds the two lists and a separate BowGun set holds the ships whose muzzles come from BowMuzzles. For a cached ship, IsBowGun therefore does a ContainsKey on one collection and a Contains on the other, with two Unity null checks around them. For an unknown ship it invents a target from ship.position + ship.right, calls Resolve only for its side effect, and throws the chosen side away.

The two collections always change together: the set gains a ship just before Cache does, and Invalidate removes it from both. So the flag is really a property of the cache entry, and I want it there as a third tuple element, bow. IsBowGun then becomes one null check and one TryGetValue on a cached ship. A broadside ship answers false today after two hash lookups, and answers false afterwards after one. A null or destroyed ship still gives false without touching the cache.

To fill an entry without a fake target, the caching part of Resolve moves into a private Lookup that both public methods share. Resolve still computes starboard first from the dot product, so a target dead abeam at zero still counts as starboard, and it then picks stbd or port from the entry. I considered a small entry class instead of a wider tuple, but the file already works in tuples, and a class would add an allocation per ship for no gain.

The clean-up is the second weakness. On every miss with Cache.Count above 256, all keys are copied into a new list and each is compared with null through Unity's operator, and BowGun gets the same treatment. That is fine when most entries are dead. When they are alive, nothing is dropped, the count stays above 256, and the next new ship repeats the whole thing.

Take 300 living ships resolved one after another. The misses that find 257 to 299 entries each run the clean-up, which is 43 passes over 11,954 copied keys in total, and none of them removes anything. With a moving threshold, the pass at 257 entries finds all of them alive and sets the next one to 514, so the remaining ships in that example cause no pass at all. If that first pass leaves only 100 survivors, twice that is 200 and the floor of 256 applies, so a small cache behaves as it does now.

The price is that entries for destroyed ships can stay longer once many living ships have been seen. They hold only a few short lists each, and the cache is still swept when it outgrows twice the survivors of the last pass, so growth stays bounded. No caller gets a different answer from this, because a destroyed ship's entry is never handed out for another ship. Simply raising 256 to a larger constant would only move the point where the repeated passes begin.

The first lookup has waste of its own. Find stores a name beside every point, yet nothing reads that name after the prefix test; it is only carried through the mirroring and sorting. ConvertAll then builds two more lists to strip it off. Plain lists of Vector3 can be filled, mirrored, sorted and returned directly. The lists are freshly made for each ship, so returning them shares nothing new.

Order deserves care, because List.Sort is not stable. The comparison still looks at z alone, and the elements enter the sort in the same sequence, so the comparisons have the same outcomes and ties fall the same way. For a ship with only two starboard points, (2, 3, -2) and (2, 3, 4), both versions give starboard as (2, 3, 4), (2, 3, -2) and port as (-2, 3, 4), (-2, 3, -2).

Names are the other cost. Reading name on a Unity object creates a new managed string each time, and StartsWith with a single string argument compares by culture rules. In BowMuzzles the first test reads rend.name for every renderer, and a mast or plank that matches nothing probably goes on to further tests that read it again. A gate at the top of the loop reads the name once and skips anything that starts with neither admin_galley nor Big_cannon_body. A matching piece pays no extra read, because the first test reuses that name, and most renderers on a ship are probably not guns.

Both that gate and the Shoot Point test use ordinal comparison, which is much cheaper and better suited to asset names. For plain names the result is identical. It can differ only for odd ones, such as a name that begins with an invisible character that culture rules ignore; such an object would no longer count as a fire point or a cannon piece. I accept that, though a quick check of the ship models is still worthwhile. I leave the component walks as they are: their arrays are one allocation per ship, and shared scratch lists would add static state for little gain.

A test should pin down that IsBowGun gives the same answer whether it is called before or after Resolve, and that it is recomputed after Invalidate when the model has changed. It should check that a bow-chaser still returns one shared list for both sides, that one-sided Shoot Point ships are mirrored and sorted foremost first, and that living ships keep their cached lists when the cache passes 256 entries. The signatures of Resolve, IsBowGun and Invalidate do not change, so NavalFx, FireGunProbe, NpcIdentity and ShipDesignVisual need nothing.

@@ -12,25 +12,25 @@
     /// </summary>
     public static class GunPorts
     {
-        // Cached per ship, in the ship's local space.
-        private static readonly Dictionary<Transform, (List<Vector3> port, List<Vector3> stbd)> Cache
-            = new Dictionary<Transform, (List<Vector3>, List<Vector3>)>();
-        // Ships whose muzzles come from BowMuzzles rather than a broadside.
-        private static readonly HashSet<Transform> BowGun = new HashSet<Transform>();
+        // Cached per ship, in the ship's local space. The bow flag marks ships whose muzzles come
+        // from BowMuzzles rather than a broadside.
+        private static readonly Dictionary<Transform, (List<Vector3> port, List<Vector3> stbd, bool bow)> Cache
+            = new Dictionary<Transform, (List<Vector3>, List<Vector3>, bool)>();
+        // Destroyed ships are swept out once the cache holds more than SweepAt entries. The limit
+        // never drops below MinSweepSize.
+        private const int MinSweepSize = 256;
+        private static int SweepAt = MinSweepSize;
 
         /// <summary>Forgets a ship's cached fire points, e.g. after its model was rebuilt.</summary>
         public static void Invalidate(Transform ship)
         {
-            if (ship != null) { Cache.Remove(ship); BowGun.Remove(ship); }
+            if (ship != null) Cache.Remove(ship);
         }
 
         /// <summary>True for a bow-chaser build, whose muzzles serve both sides alike.</summary>
         public static bool IsBowGun(Transform ship)
         {
-            // Resolving with a point one unit to the right fills the cache and the bow-gun set as
-            // a side effect; the side chosen does not matter here.
-            if (ship != null && !Cache.ContainsKey(ship)) Resolve(ship, ship.position + ship.right, out _);
-            return ship != null && BowGun.Contains(ship);
+            return ship != null && Lookup(ship).bow;
         }
 
         /// <summary>The fire points on the firing side of <paramref name="ship"/>, in its local
@@ -40,17 +40,26 @@
             // A target dead abeam at zero dot product counts as starboard, so a point on the
             // centreline plane never gets an empty side choice.
             starboard = Vector3.Dot(targetPos - ship.position, ship.right) >= 0f;
+            var sides = Lookup(ship);
+            return starboard ? sides.stbd : sides.port;
+        }
+
+        /// <summary>The cache entry of <paramref name="ship"/>, built on her first call. Both
+        /// public lookups go through here, so neither needs the other to fill the cache.</summary>
+        private static (List<Vector3> port, List<Vector3> stbd, bool bow) Lookup(Transform ship)
+        {
             if (!Cache.TryGetValue(ship, out var sides))
             {
                 // Unity's overloaded == treats a destroyed ship as null; drop those entries.
-                if (Cache.Count > 256)
+                if (Cache.Count > SweepAt)
                 {
                     // Keys are copied first because removing from a dictionary while enumerating
                     // it throws.
                     foreach (var key in new List<Transform>(Cache.Keys))
                         if (ReferenceEquals(key, null) || key == null) Cache.Remove(key);
-                    foreach (var key in new List<Transform>(BowGun))
-                        if (ReferenceEquals(key, null) || key == null) BowGun.Remove(key);
+                    // The next sweep waits until the survivors have doubled; with a fixed limit, a
+                    // cache full of living ships would be swept again for every new one.
+                    SweepAt = Mathf.Max(MinSweepSize, Cache.Count * 2);
                 }
                 // Bow-chaser cannon pieces win over Shoot Point children; a ship that has both is
                 // treated only as a bow-chaser.
@@ -59,47 +68,50 @@
                 {
                     // Both sides share one list instance, so a caller that edits the returned list
                     // changes it for both sides.
-                    sides = (bow, bow);
-                    BowGun.Add(ship);
-                }
-                else sides = Find(ship);
+                    sides = (bow, bow, true);
+                }
+                else
+                {
+                    var (port, stbd) = Find(ship);
+                    sides = (port, stbd, false);
+                }
                 // Every ship is cached after its first call, including synthetic fallbacks, until
                 // Invalidate is called.
                 Cache[ship] = sides;
             }
-            return starboard ? sides.stbd : sides.port;
+            return sides;
         }
 
         private static (List<Vector3> port, List<Vector3> stbd) Find(Transform ship)
         {
-            var portHull = new List<(string, Vector3)>();
-            var stbdHull = new List<(string, Vector3)>();
+            var portHull = new List<Vector3>();
+            var stbdHull = new List<Vector3>();
             foreach (var hull in ship.GetComponentsInChildren<Transform>(false))
             {
                 var name = hull.name;
                 // Only active children count, because GetComponentsInChildren is called with
                 // false; a port hidden at first lookup stays missing until Invalidate.
-                if (!name.StartsWith("Shoot Point")) continue;
+                if (!name.StartsWith("Shoot Point", System.StringComparison.Ordinal)) continue;
                 Vector3 p = ship.InverseTransformPoint(hull.position);
-                (p.x >= 0f ? stbdHull : portHull).Add((name, p));
+                (p.x >= 0f ? stbdHull : portHull).Add(p);
             }
 
             // A ship with fire points on only one side gets them mirrored across her centreline.
             if (portHull.Count == 0 && stbdHull.Count > 0)
-                foreach (var (name, p) in stbdHull) portHull.Add((name, new Vector3(-p.x, p.y, p.z)));
+                foreach (var p in stbdHull) portHull.Add(new Vector3(-p.x, p.y, p.z));
             // Because the port side was mirrored just above, this only runs when the port side
             // already had points of its own, so a ship gets mirrored at most once.
             if (stbdHull.Count == 0 && portHull.Count > 0)
-                foreach (var (name, p) in portHull) stbdHull.Add((name, new Vector3(-p.x, p.y, p.z)));
+                foreach (var p in portHull) stbdHull.Add(new Vector3(-p.x, p.y, p.z));
 
             // Both sides are empty only when no Shoot Point was found at all.
             if (portHull.Count > 0 && stbdHull.Count > 0)
             {
                 // Foremost fire points first.
-                portHull.Sort((a, b) => b.Item2.z.CompareTo(a.Item2.z));
-                stbdHull.Sort((a, b) => b.Item2.z.CompareTo(a.Item2.z));
-
-                return (portHull.ConvertAll(x => x.Item2), stbdHull.ConvertAll(x => x.Item2));
+                portHull.Sort((a, b) => b.z.CompareTo(a.z));
+                stbdHull.Sort((a, b) => b.z.CompareTo(a.z));
+
+                return (portHull, stbdHull);
             }
             // The synthetic fallback is not sorted here; Synthetic builds its lists foremost first
             // already.
@@ -114,7 +126,13 @@
             var ports = new List<Vector3>();
             foreach (var rend in ship.GetComponentsInChildren<Renderer>(false))
             {
-                if (rend.name.StartsWith("admin_galley2_Cannon"))
+                // Every piece tested for below starts with one of these two prefixes. Each read of
+                // name allocates a string, so all other renderers are passed over after one read.
+                string name = rend.name;
+                if (!name.StartsWith("admin_galley", System.StringComparison.Ordinal)
+                    && !name.StartsWith("Big_cannon_body", System.StringComparison.Ordinal)) continue;
+
+                if (name.StartsWith("admin_galley2_Cannon", System.StringComparison.Ordinal))
                 {
                     // Fit the piece's mesh box in ship space; its mouth is the forward end,
                     // 0.6 of the way up.
@@ -168,7 +186,7 @@
                     ports.Add(new Vector3(c.x, c.y + h.y * 0.72f, c.z + Mathf.Max(h.z, h.x) * 0.84f));
                 }
             }
-            // Null, not an empty list, tells Resolve to fall back to Find.
+            // Null, not an empty list, tells Lookup to fall back to Find.
             if (ports.Count == 0) return null;
             // The list is doubled, so each muzzle appears twice and a volley that takes one point
             // per shot fires from each one twice.
